Cancelling a sample download from the instrument throws away every page already received, and progress still jumps to 100 as though the run had finished. On a long download that leaves the user with nothing for the time spent.

Offer an opt-in, bindable choice to keep what has arrived when a run is cancelled, so it can be viewed and saved. The view also needs to be able to tell that the kept records are incomplete, and progress should not claim completion in that case. With the choice left off, cancelling must behave exactly as it does today.

When a run is cancelled, LoadData leaves the paging loop at the check at its top. After the loop it looks at the token again and calls DataRecords.Clear(). It then assigns the emptied collection to recordsPackage.DataRecords, sets DataDownloadProgress to 100 and drops IsDownloading. The caller therefore gets a package with no samples and a progress figure that says everything went through.

That is reasonable when cancel means "forget it". It is a poor fit when someone stops a long transfer because they already have enough. The samples are in memory at that moment, and only the unconditional clear stands between them and the save step. So the need is a choice at that point, not a new way of downloading.

I want the choice to be a bindable property on the view model, KeepRecordsOnCancel, written like the other notifying setters here so that a checkbox can drive it. A parameter on LoadData is the obvious alternative, but that method probably implements the IBufferedData interface, so its signature is better left alone. A property also lets the user change their mind while pages are still coming in. For that reason I read it when the run ends and not when it starts. I read it once into a local, so the clear and the flag cannot disagree.

The default has to be false. DataImportManager builds this view model with the two-argument constructor and knows nothing of the new property, so it must keep getting an empty collection and a progress of 100 after a cancel. With the property off, the condition for clearing comes down to the present one, and the progress assignment still happens.

Keeping records raises a second question: how does the view know they are incomplete? LoadData reports true even for a cancelled run, as the existing comment says, and I do not want to change that meaning for callers. A second property, IsPartialDownload, with a private setter, answers it without touching the return value. It goes back to false at the start of each run, beside the progress reset, so a partial run does not colour the next one.

The token alone is not a good enough test for "partial". If cancellation arrives while the final, empty page is being fetched, the loop ends through its own while condition and every sample has been received. Today that complete set is cleared as well, because the later check only asks the token. I therefore record stoppedEarly in the branch that breaks out of the loop. With the option on, a late cancel then keeps the full set, leaves IsPartialDownload false and reports 100, which is the truth.

Take a run where three pages of 100 samples arrive and the token is cancelled during the third request. The check before the fourth page breaks out. Under the present lines the clear leaves 0 records and progress reads 100. With KeepRecordsOnCancel on, stoppedEarly is true and the clear is skipped. Assuming each page is appended as it arrives, which the need for a clear implies, the package holds 300 records. IsPartialDownload becomes true, and progress stays at whatever the loop last set, probably the percentage reached. With the option off, the same run gives 0 records, 100 and a false flag, just as now.

A token that is already cancelled before the first page also goes through the break. With the option on, that gives an empty collection, a progress still at 0 and IsPartialDownload true. I am content with that, since the flag says the run stopped before the last page, not that something useful was saved. I set the flag after the package has its records and before IsDownloading goes false, so a view reacting to the end of the download finds both in place.

Leaving progress below 100 is the one part a view could trip over. If some screen waits for 100 to enable its save button, and not for IsDownloading to go false, it would need adjusting before it offers the option; that still has to be checked where the option gets bound. I prefer this to reporting 100 for a transfer that was cut short, and it only happens when someone has opted in. The comment on SaveToDatabase should also say what the package holds after a cancelled run, since saving kept records is the point of the feature.

Tests should pin four cases. A cancel between pages with the option off gives no records, progress 100 and a false flag. The same cancel with it on keeps the received records in both DataRecords and BulkPackage, with the flag true and progress not forced to 100. A cancel during the final empty page with it on keeps everything and leaves the flag false. Finally, an uncancelled run after a partial one ends with the flag back at false.

@@ -106,6 +106,41 @@
             }
         }
 
+        private bool isPartialDownload;
+        /// <summary>
+        /// True when the last LoadData was cancelled before the final page and its records were kept.
+        /// </summary>
+        public bool IsPartialDownload
+        {
+            get { return isPartialDownload; }
+            private set
+            {
+                if (isPartialDownload == value)
+                    return;
+                var __oldValue = IsPartialDownload;
+                isPartialDownload = value;
+                OnPropertyChanged(nameof(IsPartialDownload), __oldValue, IsPartialDownload);
+            }
+        }
+
+        private bool keepRecordsOnCancel;
+        /// <summary>
+        /// Keeps the pages received so far when LoadData is cancelled. Off by default, which
+        /// discards them.
+        /// </summary>
+        public bool KeepRecordsOnCancel
+        {
+            get { return keepRecordsOnCancel; }
+            set
+            {
+                if (keepRecordsOnCancel == value)
+                    return;
+                var __oldValue = KeepRecordsOnCancel;
+                keepRecordsOnCancel = value;
+                OnPropertyChanged(nameof(KeepRecordsOnCancel), __oldValue, KeepRecordsOnCancel);
+            }
+        }
+
         private IList<LocationDataStats> locationDataStats;
         public IList<LocationDataStats> LocationDataStats
         {
@@ -182,6 +217,7 @@
             // Progress and records are reset before any await, so bindings show the fresh state
             // immediately.
             DataDownloadProgress = 0;
+            IsPartialDownload = false;
             IsDownloading = true;
             DataRecords.Clear();
             // Calibration and status are fetched in initializer order before counting; Firmware
@@ -204,12 +240,16 @@
             // Page size depends on the record count and the connection type flags.
             var pageSize = ApexBufferedDataViewModel.GetPageSize(totalRecords, instrument.InstrumentInfo.IsIpBased, instrument.InstrumentInfo.IsUsbBased, instrument.InstrumentInfo.IsSerialPortBased, false);
             IList<SimplifiedSample> historicSamples;
+            // Set only when the loop is left before the final page; a cancel that arrives while the
+            // empty last page is in flight still leaves a complete set of records.
+            var stoppedEarly = false;
             do
             {
                 // Cancellation is checked only between pages, so an in-flight page request still
                 // completes.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    stoppedEarly = true;
                     break;
                 }
                 var samples = await instrument
@@ -239,9 +279,11 @@
 
             } while (historicSamples.Count > 0);
 
-            // A cancelled run discards the partial records but still builds the package and
-            // returns true.
-            if (cancellationToken.IsCancellationRequested)
+            // A cancelled run discards its records unless KeepRecordsOnCancel is set; either way it
+            // still builds the package and returns true. The option is read here, so it can be
+            // changed while the download is running.
+            var keepRecords = KeepRecordsOnCancel;
+            if (cancellationToken.IsCancellationRequested && !keepRecords)
             {
                 DataRecords.Clear();
             }
@@ -249,7 +291,12 @@
             // The package holds the same collection object, so clearing DataRecords on the next
             // LoadData also empties this package.
             recordsPackage.DataRecords = DataRecords;
-            DataDownloadProgress = 100;
+            IsPartialDownload = stoppedEarly && keepRecords;
+            // A partial download leaves the progress where it stopped.
+            if (!IsPartialDownload)
+            {
+                DataDownloadProgress = 100;
+            }
             IsDownloading = false;
             // The instrument is closed after every run, including a cancelled one.
             await instrument.Close();
@@ -263,7 +310,8 @@
 
         /// <summary>
         /// Returns the callback's result, or false when no callback is set. The package is null
-        /// until LoadData has run.
+        /// until LoadData has run. After a cancelled run it holds the records kept by
+        /// KeepRecordsOnCancel, or none when that option is off.
         /// </summary>
         public async Task<bool> SaveToDatabase()
         {
